The last step of the height sensor calibration stores the measured height and confirms it with a fixed message, but the page never shows the value. Anyone who measures again to check the sensor cannot tell how far the readings lie apart. The page should list every confirmed measurement of the current visit at its lower edge, with time, height and difference to the previous one, and state the stored height and the overall spread. The latest reading stays the stored one. Opening the step anew starts with an empty list, and the user's saved page layout must not be affected.

When the measuring dialog ends with OK, the click handler copies ZHeight into HeightZ and calls ShowOK with the key norraRia_89 and the number 89. Neither argument carries the measured height, so as far as this handler goes, the user learns that a height has been stored but not which one. For the result of a calibration step that is thin, because a wrong reading and a good one look the same.

Repeating the measurement is already possible, since the comment at the condition tells me that the user can click the link again. But each confirmed result simply overwrites HeightZ. The handler keeps no earlier value, so two readings can never be compared. A dirty sensor or a loose tool would show up exactly in that comparison, and the page is the natural place for it.

Take three confirmed readings of 12.345, 12.357 and 12.350. Under the present lines HeightZ ends at 12.350 and the same confirmation is requested three times. With the list, the first row shows 12.345 with a dash as its difference, the second 12.357 with +0.012, and the third 12.350 with -0.007. The line below then says that the stored height is 12.350, the last of 3 measurements, with a spread of 0.012. In a culture with a decimal comma the same digits appear with a comma.

I show both the difference and the spread because they answer different questions. The difference tells the user whether the latest move agrees with the one before. The spread is the largest reading minus the smallest, so it also catches a slow drift in which every single step looks harmless. In the example the last difference is only 0.007 in size while the readings still cover 0.012.

It is tempting to store the mean of the readings instead of the latest one. I leave that alone. Today HeightZ receives exactly what the measuring dialog returns, and whatever reads the setting later probably relies on that. Averaging would change the calibration result silently and would let one bad reading spoil the good ones. The list informs the user, and the wording under it says plainly which reading is stored.

The next question is where the list goes. The obvious way is another item inside layoutControl, next to the link and the picture. However, the constructor hands that control to LayoutAdmin under a fixed key, which suggests that a customised arrangement is saved and restored by that key. An arrangement saved earlier would not know the new item and might hide or misplace it. I have not checked how LayoutAdmin deals with that, so I prefer not to depend on it.

Instead I put a panel beside the layout control, directly on the page and docked to its lower edge. The set of layout items stays as it is, and so does the key. The layout control is docked to fill, so it gives up 150 pixels of height to the panel, leaving 350 of the page's 500. The order in which the two are added matters in Windows Forms: the filling control has to come first in the collection so that the panel claims its strip before the rest is filled. The same holds inside the panel for the list and the summary line.

For the list itself I use the plain ListView in details view, with four columns for number, time, height and difference. A grid control would bring data binding and its own view settings for what is usually a handful of read-only rows. The texts are English literals, like the other texts set in the generated section. If the program translates those elsewhere, the new ones probably need the same treatment later.

SetButtons needs a decision about the lifetime of the list. It switches Next off, so a measurement made before that call no longer counts for moving on. The wizard dialog calls SetButtons on this page, most likely whenever the step comes up. If the user has gone back and repeated an earlier step, old and new readings may not be comparable. So I clear the list there as well, and an empty list always goes with a disabled Next.

After such a reset HeightZ may still hold a value from the earlier visit, and I do not touch it. The summary therefore must not claim that nothing was ever measured. It says that there is no measurement since this step was opened, which is true in both cases. With exactly one reading a spread of zero would look like proof of precision, so in that case the line shows the stored height and suggests measuring again.

The comment above the condition needs mending too. It says that any other result leaves HeightZ unchanged and Next disabled. That holds only before the first success: after a confirmed reading Next is already on, and a cancelled second attempt does not turn it off. With repeated measuring now encouraged, this is the ordinary case, so the comment should say that HeightZ, Next and the list all stay as they are.

On numbers, the list works with double, and I convert ZHeight for display only. The assignment to HeightZ keeps its present form, so no rounding or conversion reaches the setting. Three decimals are shown. The format for differences has a separate part for zero, so a tiny negative difference that rounds to nothing appears as 0.000 and not with a stray minus sign. I print no unit, because nothing in these lines says which one applies.

The row is written right after HeightZ is set and before the confirmation appears. That way the new value is already in the list when the message is requested, and the two belong together for the user. The new row is also scrolled into view, since the panel shows only a few rows at once. Nothing in the public surface changes: the constructor keeps its parameters and SetButtons keeps its signature, so the dialog's calls stay valid.

A test should pin down the three readings above with their differences and the spread of 0.012, and that HeightZ equals the last one. It should check that a cancelled measurement adds no row and leaves the summary alone, and that a first reading shows a dash and no spread. Calling SetButtons after some readings must empty the list and bring back the opening text. By hand I would open the page with a previously customised layout and confirm that the arrangement survives and the panel sits below it.

@@ -6,8 +6,12 @@
  * opens DlgMeasure modally and, when the dialog ends with OK, writes the measured Z height into
  * the settings and confirms to the user. So the wizard can move past this page only after a
  * confirmed measurement.
+ * Every confirmed measurement is also listed at the lower edge of the page, together with its
+ * difference to the previous one and the spread of all of them, so that the user can judge the
+ * repeatability. The last measurement is always the stored one. SetButtons empties the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using DevExpress.XtraLayout;
@@ -30,6 +34,13 @@
 		private DlgHeightSensorCalibrate  myDlgHeightSensorCalibrate;
         
         // Layout attributes
+		private DevExpress.XtraEditors.PanelControl panelControlMeasurements;
+		private DevExpress.XtraEditors.LabelControl labelControlSummary;
+		private System.Windows.Forms.ListView listViewMeasurements;
+		private System.Windows.Forms.ColumnHeader columnHeaderNumber;
+		private System.Windows.Forms.ColumnHeader columnHeaderTime;
+		private System.Windows.Forms.ColumnHeader columnHeaderHeight;
+		private System.Windows.Forms.ColumnHeader columnHeaderDifference;
 		private DevExpress.XtraLayout.LayoutControl layoutControl;
 		private DevExpress.XtraLayout.LayoutControlGroup Root;
 		private DevExpress.XtraEditors.HyperlinkLabelControl hyperlinkLabelControl;
@@ -43,6 +54,9 @@
 		// Model instances
         private HeightSensorSettings myHeightSensorSettings;
 
+		// The confirmed heights since the last call of SetButtons, in the order of measurement
+		private readonly List<double> myMeasuredHeights = new List<double>();
+
 		/// <summary>
 		/// The initialisation of the wizard
 		/// </summary>
@@ -75,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Sets the state of the forward-backward button
+		/// Sets the state of the forward-backward button and empties the list of measurements
 		/// </summary>
 		public void SetButtons()
 		{
@@ -83,6 +97,10 @@
 			this.myDlgHeightSensorCalibrate.Next.Enabled = false;
 			// Next stays off until the click handler gets an OK result from DlgMeasure.
 			this.myDlgHeightSensorCalibrate.Back.Enabled = true;
+
+			// Earlier steps may have been repeated in the meantime, so older measurements are
+			// not comparable with the following ones.
+			this.ClearMeasurements();
 		}
 
 
@@ -112,6 +130,13 @@
             this.layoutControlItemPicture = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItemTitle = new DevExpress.XtraLayout.LayoutControlItem();
             this.simpleSeparator1 = new DevExpress.XtraLayout.SimpleSeparator();
+            this.panelControlMeasurements = new DevExpress.XtraEditors.PanelControl();
+            this.labelControlSummary = new DevExpress.XtraEditors.LabelControl();
+            this.listViewMeasurements = new System.Windows.Forms.ListView();
+            this.columnHeaderNumber = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderTime = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderHeight = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderDifference = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit.Properties)).BeginInit();
@@ -120,6 +145,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemPicture)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.simpleSeparator1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControlMeasurements)).BeginInit();
+            this.panelControlMeasurements.SuspendLayout();
             this.SuspendLayout();
 			// 
 			// layoutControl
@@ -169,6 +196,63 @@
 			this.hyperlinkLabelControl.Text = "To perform the move to the tool-length sensor, please click her";
 			this.hyperlinkLabelControl.Click += new System.EventHandler(this.hyperlinkLabelControl_Click);
 			// 
+			// panelControlMeasurements
+			// 
+			this.panelControlMeasurements.Controls.Add(this.listViewMeasurements);
+			this.panelControlMeasurements.Controls.Add(this.labelControlSummary);
+			this.panelControlMeasurements.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelControlMeasurements.Location = new System.Drawing.Point(0, 350);
+			this.panelControlMeasurements.Name = "panelControlMeasurements";
+			this.panelControlMeasurements.Size = new System.Drawing.Size(900, 150);
+			this.panelControlMeasurements.TabIndex = 31;
+			// 
+			// listViewMeasurements
+			// 
+			this.listViewMeasurements.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.columnHeaderNumber,
+			this.columnHeaderTime,
+			this.columnHeaderHeight,
+			this.columnHeaderDifference});
+			this.listViewMeasurements.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.listViewMeasurements.FullRowSelect = true;
+			this.listViewMeasurements.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewMeasurements.MultiSelect = false;
+			this.listViewMeasurements.Name = "listViewMeasurements";
+			this.listViewMeasurements.TabIndex = 0;
+			this.listViewMeasurements.UseCompatibleStateImageBehavior = false;
+			this.listViewMeasurements.View = System.Windows.Forms.View.Details;
+			// 
+			// columnHeaderNumber
+			// 
+			this.columnHeaderNumber.Text = "No.";
+			this.columnHeaderNumber.Width = 60;
+			// 
+			// columnHeaderTime
+			// 
+			this.columnHeaderTime.Text = "Time";
+			this.columnHeaderTime.Width = 140;
+			// 
+			// columnHeaderHeight
+			// 
+			this.columnHeaderHeight.Text = "Height";
+			this.columnHeaderHeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnHeaderHeight.Width = 160;
+			// 
+			// columnHeaderDifference
+			// 
+			this.columnHeaderDifference.Text = "Difference to previous";
+			this.columnHeaderDifference.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.columnHeaderDifference.Width = 200;
+			// 
+			// labelControlSummary
+			// 
+			this.labelControlSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.labelControlSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelControlSummary.Name = "labelControlSummary";
+			this.labelControlSummary.Size = new System.Drawing.Size(896, 28);
+			this.labelControlSummary.TabIndex = 1;
+			this.labelControlSummary.Text = "No measurement since this step was opened.";
+			// 
 			// Root
 			// 
 			this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
@@ -229,6 +313,7 @@
 			// SensorPage
 			// 
 			this.Controls.Add(this.layoutControl);
+			this.Controls.Add(this.panelControlMeasurements);
 			this.Name = "SensorPage";
 			this.Size = new System.Drawing.Size(900, 500);
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
@@ -239,10 +324,93 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemPicture)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItemTitle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.simpleSeparator1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControlMeasurements)).EndInit();
+            this.panelControlMeasurements.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
 		#endregion CodeGenerated
+
+		#region Measurements
+		/// <summary>
+		/// Removes all measurements from the list
+		/// </summary>
+		private void ClearMeasurements()
+		{
+			this.myMeasuredHeights.Clear();
+			this.listViewMeasurements.Items.Clear();
+			this.UpdateSummary();
+		}
+
+		/// <summary>
+		/// Appends a confirmed measurement to the list
+		/// </summary>
+		/// <param name="aHeight">The measured height</param>
+		private void AddMeasurement(double aHeight)
+		{
+			// The first measurement has nothing to be compared with.
+			string lDifference = "-";
+			int    lCount      = this.myMeasuredHeights.Count;
+			if ( lCount > 0 )
+			{
+				// The third section avoids a sign if the difference is rounded to zero.
+				lDifference = (aHeight - this.myMeasuredHeights[lCount - 1]).ToString("+0.000;-0.000;0.000");
+			}
+			this.myMeasuredHeights.Add(aHeight);
+
+			ListViewItem lItem = new ListViewItem(this.myMeasuredHeights.Count.ToString());
+			lItem.SubItems.Add(DateTime.Now.ToLongTimeString());
+			lItem.SubItems.Add(aHeight.ToString("F3"));
+			lItem.SubItems.Add(lDifference);
+			this.listViewMeasurements.Items.Add(lItem);
+			lItem.EnsureVisible();
+
+			this.UpdateSummary();
+		}
+
+		/// <summary>
+		/// Gets the distance between the smallest and the largest measured height
+		/// </summary>
+		/// <returns>The spread; at least one measurement is required</returns>
+		private double GetSpread()
+		{
+			double lMin = this.myMeasuredHeights[0];
+			double lMax = this.myMeasuredHeights[0];
+			foreach ( double lHeight in this.myMeasuredHeights )
+			{
+				lMin = System.Math.Min(lMin, lHeight);
+				lMax = System.Math.Max(lMax, lHeight);
+			}
+			return lMax - lMin;
+		}
+
+		/// <summary>
+		/// Shows the stored height and the spread below the list
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int lCount = this.myMeasuredHeights.Count;
+			if ( lCount == 0 )
+			{
+				this.labelControlSummary.Text = "No measurement since this step was opened.";
+				return;
+			}
+
+			string lStored = this.myMeasuredHeights[lCount - 1].ToString("F3");
+			if ( lCount == 1 )
+			{
+				// A spread of one single measurement would only pretend precision.
+				this.labelControlSummary.Text = "Stored height: " + lStored
+					+ ". Measure again to check the repeatability.";
+			}
+			else
+			{
+				this.labelControlSummary.Text = "Stored height: " + lStored
+					+ " (last of " + lCount.ToString() + " measurements), spread: "
+					+ this.GetSpread().ToString("F3");
+			}
+		}
+		#endregion Measurements
 
 		#region EventHandling
 		/// <summary>
@@ -261,11 +429,13 @@
 			// Blocks until the measuring dialog is closed; its result is read only afterwards.
 			lDlgMeasure.ShowDialog(this);
 
-			// Any other result leaves HeightZ unchanged and Next disabled, so the user can click
-			// the link again.
+			// Any other result leaves HeightZ, Next and the list of measurements as they are. The
+			// user can click the link again in either case.
 			if ( lDlgMeasure.DialogResIsOK == true )
 			{
 				this.myHeightSensorSettings.HeightZ = lDlgMeasure.ZHeight;
+				// The conversion concerns the list only, the setting gets the value as measured.
+				this.AddMeasurement(Convert.ToDouble(lDlgMeasure.ZHeight));
 				// Confirms the stored height with the application's message for key norraRia_89.
 				this.myParent.ShowOK("norraRia_89", 89, System.Windows.Forms.MessageBoxIcon.Asterisk);
 
